Float read-only parameters can only display the raw value exactly as the device reports it. Many controller values come as scaled integers, for example tenths of a degree, or with a fixed offset. Today they cannot be shown in real units. A float parameter should be able to state an optional linear conversion, a multiplier and an additive offset. Existing definitions that state neither should display exactly as they do now.

ReadOnlyParameterFloat shows "-" while IsElementEnabledStyle is false. Otherwise it parses RawValue with float.TryParse in the current culture, falls back to 0, and passes the number straight to string.Format with the configured Format. No step between parsing and formatting can change the number. A register that holds 215 for 21.5 °C therefore shows "215.0" with Format "{0:0.0}". Format strings cannot divide, so a parameter definition has no way to express the unit conversion.

I want two optional settings on the float model: a factor the parsed number is multiplied by, and an offset added afterwards. Multiply first, then add. That is the usual linear form, and a device manual normally states its scaling that way. I make both nullable. If a setting is absent, it is skipped entirely. Existing definitions, which know nothing of them, then take exactly the old path, with no multiplication by 1.0 and no rounding change.

Another option is a non-nullable float factor whose default 0 is read as "unset". That gives 0 a special meaning, and a deliberately configured factor of 0 could never be expressed. A constructor default of 1, like the one ReadOnlyParameterString uses for its flags, would also work for XML loading. Nullable properties need no constructor and state their meaning in the type, so I choose them. I keep the scaling inside ReadOnlyParameterFloat only. The version and IP/subnet models work on ushort parts with their own rules, and the multi-state model compares against region bounds. Scaling there would be a different feature.

The enabled-style check stays ahead of everything, so a disabled element still shows "-". A RawValue that does not parse still becomes 0. With an offset set, that 0 then displays as the offset rather than 0. I state this in the doc comment so nobody is surprised. The models are probably persisted through XML serialization, since the base class lists the model types with XmlInclude. New optional members only add elements, and older files without them load with both settings null. The class name, Format and Value stay unchanged, so code that registers these types keeps working.

Examples with Format "{0:0.0}" and a point as decimal separator: "215" with no settings gives "215.0", now and afterwards. "215" with factor 0.1 gives "21.5". "100" with factor 0.5 and offset -20 gives "30.0". The old "21.37" example, with nothing configured, still gives "21.4". A test should pin down four things: unchanged output when neither setting is present, factor alone, factor with offset in the multiply-then-add order, and "-" when IsElementEnabledStyle is false even with both settings present.

@@ -22,6 +22,18 @@
 
         public string Format { get; set; }
 
+        /// <summary>
+        /// Optional factor the parsed RawValue is multiplied by before formatting. When it is not
+        /// set, the parsed number is used unchanged.
+        /// </summary>
+        public float? Factor { get; set; }
+
+        /// <summary>
+        /// Optional offset added to the parsed RawValue after Factor has been applied. When it is
+        /// not set, nothing is added.
+        /// </summary>
+        public float? Offset { get; set; }
+
         #endregion Properties
 
         #region Value
@@ -29,7 +41,8 @@
         /// <summary>
         /// A RawValue that does not parse gives 0. Parsing and formatting use the current culture;
         /// for example, with Format "{0:0.0}" and a point as decimal separator, "21.37" becomes
-        /// "21.4".
+        /// "21.4". If set, Factor is applied first and Offset is added afterwards, so "215" with
+        /// Factor 0.1 becomes "21.5"; an unparsable RawValue then shows as Offset.
         /// </summary>
         public override string Value
         {
@@ -40,6 +53,12 @@
 
                 float i = 0;
                 float.TryParse(this.RawValue, out i);
+
+                if (this.Factor.HasValue)
+                    i *= this.Factor.Value;
+                if (this.Offset.HasValue)
+                    i += this.Offset.Value;
+
                 return string.Format(this.Format, i);
             }
         }
